Handling drops on the formula edit control takes four events that only make sense together: drop, enter, leave and over. Today each one is subscribed separately, and only through the event interface. If one subscription fails partway, the earlier ones stay active, so a caller can be told that a drag entered and never that it left. Code holding the provider by its class type should be able to subscribe and unsubscribe all four in one call, with nothing left behind after a failed subscription. Existing event subscriptions must behave as before.

The four drag events are explicit interface implementations, and each accessor only hands value to its add_ or remove_ method. Nothing here ties them together. A caller that holds the provider as its own class type has to go through ICalcCubeFormulaEditEvents_Event and write four subscriptions, then four matching removals later. That suits independent events, but a drop target is one thing: whatever the enter handler sets up, such as a highlight, the leave or drop handler has to clear.

The weak point is a failure partway. Suppose a caller subscribes handlers d, e, l and o for drop, enter, leave and over in that order, and add_OnDragLeave throws. With the present accessors d and e are already handed over, the exception reaches the caller, and nothing takes them back. The control can then report a drag entering with no one listening for it to leave. I expect a failure like this to be rare and to come from the connection point behind add_, though what those methods throw still has to be checked in the other part of the class.

I want a pair of methods on the class, AddDragTarget and RemoveDragTarget, that take the four handlers as a set. AddDragTarget calls the same four add_ methods in the order the accessors stand in and counts how many have succeeded. In the example above the count is 2 when add_OnDragLeave throws, so the catch block calls remove_OnDragEnter with e, then remove_OnDragDrop with d, and rethrows. The caller sees the same exception, but no handler from the set remains. If all four calls succeed, the result is the same as four separate subscriptions. If the very first call throws, the count is 0 and nothing is removed.

Ordinary public events on the class would be the obvious alternative, but an event named OnDragDrop would generate its own add_OnDragDrop and clash with the method the accessor already calls. They would not give all-or-nothing behaviour either. Putting the rollback inside the accessors is no better, because one accessor knows nothing of the other three, and it would change what interface subscribers get. The interface itself is also the wrong place: ComEventInterface ties it to this provider as the managed face of the COM events, and a helper does not belong in that contract.

Some edges are worth settling. The methods make no null check, so a null handler goes to add_ as it is, just as through the accessors. If a delegate in the set was already subscribed on its own, the rollback may take out the earlier registration rather than the new one; since both hold the same delegate, one registration should remain either way, provided remove_ drops only one match, which needs checking. If a remove_ call itself throws during rollback, that exception replaces the first one and the remaining removals are skipped. I accept that, because a connection that fails on removal is probably lost anyway. RemoveDragTarget has the same limit when called directly, and it expects the same delegate instances that were added.

I place the methods right after the OnDragOver accessor, beside the events they cover. That makes some comments untrue. The header should mention what a holder of the class type now gets, the remark that every line follows the pattern should speak of accessor lines only, and the note about checking line by line against the interface should allow for the methods in between. The accessors themselves stay untouched, so interface subscribers keep their present path.

A test should make each of the four add_ calls fail in turn and confirm that no drag handler is left and that the original exception arrives. It should also check that a full add delivers all four events, that the matching removal stops them, and that a separate handler on the same event survives both.

@@ -1,6 +1,8 @@
 /*
  * Implements each ICalcCubeFormulaEditEvents_Event event explicitly on the provider, so a caller
- * holding the provider through its own class type sees no events at all. Each add accessor passes
+ * holding the provider through its own class type sees no events at all. For such a caller this
+ * part has AddDragTarget and RemoveDragTarget, which take the handlers of the four drag target
+ * events as one set and call the same add_ and remove_ methods. Each add accessor passes
  * the subscriber's delegate to the matching add_ method, and each remove accessor passes it to
  * remove_. The accessors keep no state of their own, so the sink list and the connection point
  * live wholly behind add_ and remove_. Because the class is partial, these accessors share fields
@@ -22,7 +24,7 @@
         event ICalcCubeFormulaEditEvents_OnExitEventHandler ICalcCubeFormulaEditEvents_Event.OnExit { add { add_OnExit(value); } remove { remove_OnExit(value); } }
         event ICalcCubeFormulaEditEvents_OnKeyDownEventHandler ICalcCubeFormulaEditEvents_Event.OnKeyDown { add { add_OnKeyDown(value); } remove { remove_OnKeyDown(value); } }
         /// <summary>
-        /// Every line follows this pattern. Adding an event to the interface without an accessor
+        /// Every accessor line follows this pattern. Adding an event to the interface without an accessor
         /// pair here, backed by add_ and remove_ methods, stops the class from compiling.
         /// </summary>
         event ICalcCubeFormulaEditEvents_OnKeyPressEventHandler ICalcCubeFormulaEditEvents_Event.OnKeyPress { add { add_OnKeyPress(value); } remove { remove_OnKeyPress(value); } }
@@ -41,6 +43,43 @@
         event ICalcCubeFormulaEditEvents_OnDragEnterEventHandler ICalcCubeFormulaEditEvents_Event.OnDragEnter { add { add_OnDragEnter(value); } remove { remove_OnDragEnter(value); } }
         event ICalcCubeFormulaEditEvents_OnDragLeaveEventHandler ICalcCubeFormulaEditEvents_Event.OnDragLeave { add { add_OnDragLeave(value); } remove { remove_OnDragLeave(value); } }
         event ICalcCubeFormulaEditEvents_OnDragOverEventHandler ICalcCubeFormulaEditEvents_Event.OnDragOver { add { add_OnDragOver(value); } remove { remove_OnDragOver(value); } }
+        /// <summary>
+        /// Subscribes the four drag target handlers as one set. If one of them cannot be added, those
+        /// already added are removed again, newest first, and the exception goes on to the caller.
+        /// As in the accessors, a null handler is passed on as it is.
+        /// </summary>
+        internal void AddDragTarget(
+            ICalcCubeFormulaEditEvents_OnDragDropEventHandler onDragDrop, ICalcCubeFormulaEditEvents_OnDragEnterEventHandler onDragEnter,
+            ICalcCubeFormulaEditEvents_OnDragLeaveEventHandler onDragLeave, ICalcCubeFormulaEditEvents_OnDragOverEventHandler onDragOver)
+        {
+            int added = 0;
+            try
+            {
+                add_OnDragDrop(onDragDrop); added++;
+                add_OnDragEnter(onDragEnter); added++;
+                add_OnDragLeave(onDragLeave); added++;
+                add_OnDragOver(onDragOver);
+            }
+            catch
+            {
+                if (added > 2) { remove_OnDragLeave(onDragLeave); }
+                if (added > 1) { remove_OnDragEnter(onDragEnter); }
+                if (added > 0) { remove_OnDragDrop(onDragDrop); }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Unsubscribes a set added by AddDragTarget, newest first. Pass the same delegates back.
+        /// </summary>
+        internal void RemoveDragTarget(
+            ICalcCubeFormulaEditEvents_OnDragDropEventHandler onDragDrop, ICalcCubeFormulaEditEvents_OnDragEnterEventHandler onDragEnter,
+            ICalcCubeFormulaEditEvents_OnDragLeaveEventHandler onDragLeave, ICalcCubeFormulaEditEvents_OnDragOverEventHandler onDragOver)
+        {
+            remove_OnDragOver(onDragOver);
+            remove_OnDragLeave(onDragLeave);
+            remove_OnDragEnter(onDragEnter);
+            remove_OnDragDrop(onDragDrop);
+        }
         event ICalcCubeFormulaEditEvents_OnBeginDragEventHandler ICalcCubeFormulaEditEvents_Event.OnBeginDrag { add { add_OnBeginDrag(value); } remove { remove_OnBeginDrag(value); } }
         event ICalcCubeFormulaEditEvents_OnKeyPreviewEventHandler ICalcCubeFormulaEditEvents_Event.OnKeyPreview { add { add_OnKeyPreview(value); } remove { remove_OnKeyPreview(value); } }
         /// <summary>
@@ -52,7 +91,8 @@
         event ICalcCubeFormulaEditEvents_OnHyperlinkEventHandler ICalcCubeFormulaEditEvents_Event.OnHyperlink { add { add_OnHyperlink(value); } remove { remove_OnHyperlink(value); } }
         /// <summary>
         /// The accessors follow the interface's declaration order, one line per event and 21 in
-        /// all, so the two files can be checked against each other line by line.
+        /// all, with only the two drag target methods set between them, so the two files can be
+        /// checked against each other event by event.
         /// </summary>
         event ICalcCubeFormulaEditEvents_OnFormatCoordEventHandler ICalcCubeFormulaEditEvents_Event.OnFormatCoord { add { add_OnFormatCoord(value); } remove { remove_OnFormatCoord(value); } }
     }
